The loading overlay comes up the moment it is asked for, however short the work behind it. When the answer arrives almost at once, the member only sees a flash over the page. Pages should be able to ask for the overlay with a waiting time in milliseconds: work that finishes within it shows no overlay, and longer work shows it afterwards with every message set in the meantime. If the overlay is already up, a new request should update it without waiting. Callers that give no waiting time must get exactly what they get now.

ShowLoading today has one way of working. It sets IsLoading, stamps LoadingAppearingTime and queues the platform call on the main thread, so the overlay is always on its way up before the caller's work has begun. HideLoading queues the opposite call. If a request finishes in 80 milliseconds, the member gets a dim and an animation for roughly that long, which reads as a flicker and not as progress.

The remedy is to let the caller say how long the work may run before it deserves an overlay. I put that on ShowLoading as a last optional argument that defaults to 0. Existing calls such as the home page's ShowLoading("載入首頁資訊") still compile and take the immediate path: same flag, same time stamp, same queued work in the same order. A page could run its own timer instead, but it would then also have to cancel that timer on every way out, and the state needed for that belongs here next to IsLoading.

While a request waits, something must record that it waits and which request it is. I use one field, _delayedMessages, for both. It is null when nothing waits; otherwise it holds the list created by the latest delayed call. The timer callback compares the field with its own list, so a request that has been hidden or replaced recognises that it is out of date. A plain flag would fail here: show with a delay, hide, show again with a delay, and the first timer would find the flag set and bring the second overlay up too early.

The list also solves the message problem. ChangeLoadingText currently raises LoadingMessageChanged straight away, and the overlay raises its own opening text when it appears. With a wait in between, a text changed during the wait would be overwritten by the older opening text. So during the wait ChangeLoadingText adds to the list, and the overlay replays everything in order when it comes up. I replay all the messages and not just the last, because each also carries a background value, and a later empty one may mean that the earlier background should stay.

Take ShowLoading("A", "", false, 400) followed by HideLoading after 100 milliseconds. The present method has no fourth argument; the nearest call, ShowLoading("A"), queues the overlay at once and takes it down at 100. With the new lines nothing appears: HideLoading clears the list, and the timer at 400 finds that the field no longer holds its own list and returns false. If the work runs for 900 milliseconds and calls ChangeLoadingText("B") at 200, the overlay comes up at about 400, raises "A" and then "B", and goes down at 900.

A delayed request can also arrive while the overlay is already visible. Waiting would then only leave an old text on screen, since there is no flash left to avoid. I work out isShown before IsLoading is set: loading is on and nothing waits. In that case the delay is ignored and the text is updated at once. If the earlier request is itself still waiting, the new one replaces it and its own wait starts from zero, which I state in the method comment because a chain of short delayed calls could otherwise surprise someone.

HideLoading needs care on two counts. When the overlay never came up, I return before the platform call, because the loading page may not even have been initialised and I would rather not rely on the service tolerating that. HideLoading may also run on a background thread just as the timer fires. A separate check and clear could let both sides believe they had won, which would leave the overlay stuck on screen. Interlocked.Exchange in HideLoading and Interlocked.CompareExchange in the timer make sure that only one of them claims the waiting request.

If the timer wins that race, it runs the show action directly, without queueing it again. Xamarin.Forms runs StartTimer callbacks on the main thread, so a hide queued from elsewhere can only run once the show is complete. Queueing the show a second time would allow the hide to run first and the show to follow it.

The two public properties need a clear meaning during the wait. IsLoading becomes true at the call, because the work really is under way and code that checks it probably wants to know that. LoadingAppearingTime is about the overlay, so a delayed request stamps it only when the overlay appears; until then it keeps the previous value. Both get a short comment saying so.

Tests should pin down that a call without a delay behaves as before, that hiding during the wait makes neither a show nor a hide call on the platform service, and that messages set during the wait arrive in order after the opening one. They should also cover show, hide and show again, where only the second timer may act, and a delayed call over a visible overlay. The dependency service and the timer would probably need a fake platform behind them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -63,7 +64,14 @@
 
         public static string EmailVerify { get; } = @"^[\w.+-]+@[\w-]+(\.[\w-]+)+$";
 
+        /// <summary>
+        /// True from ShowLoading to HideLoading, also while a delayed overlay is still waiting.
+        /// </summary>
         public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// A delayed overlay sets this when it comes up, not when it is asked for.
+        /// </summary>
         public DateTime LoadingAppearingTime { get; private set; }
         #endregion
 
@@ -80,31 +88,71 @@
 
         private bool _loadingPageReady;
 
-        public void ShowLoading(string text = "", string text2 = "", bool blackBackGround = false)
-        {
+        /// <summary>
+        /// The messages of the overlay that is waiting to come up; null when none is waiting.
+        /// Each delayed ShowLoading has its own list, which also tells its timer from older ones.
+        /// </summary>
+        private List<TextChangedEventArgs> _delayedMessages;
+
+        /// <summary>
+        /// With delayMilliseconds the overlay comes up only if HideLoading has not been called by
+        /// then. An overlay that is already up is updated at once. A new call replaces one that is
+        /// still waiting, and its own delay starts from zero.
+        /// </summary>
+        public void ShowLoading(string text = "", string text2 = "", bool blackBackGround = false, int delayMilliseconds = 0)
+        {
+            var isShown = IsLoading && _delayedMessages == null;
+            var messages = new List<TextChangedEventArgs> { new TextChangedEventArgs(text, text2) };
             IsLoading = true;
-            LoadingAppearingTime = DateTime.Now;
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            Action appear = () =>
             {
                 var service = DependencyService.Get<ILodingPageService>();
                 if (!_loadingPageReady)
                     _loadingPageReady = service?.InitLoadingPage(new Page_Loading()) ?? false;
-                LoadingMessageChanged?.Invoke(this, new TextChangedEventArgs(text, text2));
+                foreach (var message in messages)
+                    LoadingMessageChanged?.Invoke(this, message);
                 if (!blackBackGround)
                     LoadingInvisibleSetted?.Invoke(this, new ToggledEventArgs(false));
                 service?.ShowLoadingPage();
+            };
+
+            if (delayMilliseconds <= 0 || isShown)
+            {
+                _delayedMessages = null;
+                LoadingAppearingTime = DateTime.Now;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(appear);
+                return;
+            }
+
+            _delayedMessages = messages;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(delayMilliseconds), () =>
+            {
+                // Hidden or replaced during the wait: this timer has nothing left to show.
+                if (Interlocked.CompareExchange(ref _delayedMessages, null, messages) != messages)
+                    return false;
+                LoadingAppearingTime = DateTime.Now;
+                appear();
+                return false;
             });
         }
 
         public void HideLoading()
         {
             IsLoading = false;
+            // An overlay that was still waiting never came up, so there is nothing to take down.
+            if (Interlocked.Exchange(ref _delayedMessages, null) != null)
+                return;
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => DependencyService.Get<ILodingPageService>()?.HideLoadingPage());
         }
 
         public void ChangeLoadingText(string text, string text2 = "")
         {
-            LoadingMessageChanged?.Invoke(this, new TextChangedEventArgs(text, text2));
+            var message = new TextChangedEventArgs(text, text2);
+            var delayed = _delayedMessages;
+            if (delayed != null)
+                delayed.Add(message);
+            else
+                LoadingMessageChanged?.Invoke(this, message);
         }
         #endregion
 
